The touch look lets the player spin all the way around, away from where the wave's targets stand, and the ±60° up/down tilt is fixed in code. Levels need a settable sideways limit around the wave's facing and a settable tilt limit. Turning stays free by default.

In `Update`, a drag adds to `rotY` without any bound, and `rotX` is clamped to the literal range -60 to 60. The view is then built as `cameraBase * Quaternion.Euler(rotX, rotY, 0)`. So the pitch range cannot be tuned per scene, and nothing keeps the player facing the wave's side. In a rail shooter like this, spinning fully around only leads to missed targets.

I am adding two public fields that can be set in the inspector. `pitchLimit` defaults to 60, so the current clamp keeps its behaviour. `yawLimit` defaults to 180, and at 180 or more the yaw stays unbounded exactly as today. Below 180, `rotY` is clamped to ±`yawLimit` around `cameraBase`. For example, with `rotY` at 40 and a drag adding 10, the view today and under the default reaches 50. With `yawLimit` at 45 it stops at 45.

The auto-aim branch needs care. It rebuilds `rotY` as `e.y - cameraBase.eulerAngles.y`, and because euler angles run from 0 to 360 that difference can be far off the real turn. If the base faces 350 and the aim lock has turned the view to 10, the difference is -340 even though the real turn is +20. Unbounded, this is harmless, since -340 and 20 give the same rotation. With a 45° limit, though, the next drag would snap the view to -45. I am using `Mathf.DeltaAngle` so that the value is wrapped into -180 to 180. The result is 20, and the rotation built from it is unchanged because the two values differ by 360. `rotX` coming out of auto-aim stays unclamped as before. If the aim lock tilts past `pitchLimit`, the next drag pulls the tilt back inside the limit, which is what the limit is meant to do.

`cameraBase` is set from the first wave's target in `initLevel`, and it is probably moved per wave elsewhere, so the yaw limit follows each wave's facing. A test should check two things: the defaults leave a 50° drag turn untouched, and a `yawLimit` of 45 stops it at 45. It should also check that a base of 350 with an aim-locked view of 10 gives a `rotY` of 20.

@@ -68,6 +68,10 @@
 	public Quaternion cameul = Quaternion.identity;
 	private float rotX;
 	private float rotY;
+	/// <summary>How far a drag may tilt the view up or down, in degrees.</summary>
+	public float pitchLimit = 60f;
+	/// <summary>How far a drag may turn the view either side of cameraBase, in degrees; 180 or more turns freely.</summary>
+	public float yawLimit = 180f;
 
 	//射击状态
 	public float con;
@@ -219,12 +223,17 @@
 			// The aim lock turns the view itself; the drag angles follow it.
 			Vector3 e = cameul.eulerAngles;
 			rotX = e.x > 180 ? e.x - 360 : e.x;
-			rotY = e.y - cameraBase.eulerAngles.y;
+			// Wrapped to -180..180 so a yaw limit does not snap the view once the lock lets go.
+			rotY = Mathf.DeltaAngle(cameraBase.eulerAngles.y, e.y);
 			return;
 		}
 		float k = maincamera.GetComponent<Camera>().fieldOfView / Screen.height;
 		rotY += Input.GetAxis("Mouse X") * k;
-		rotX = Mathf.Clamp(rotX - Input.GetAxis("Mouse Y") * k, -60f, 60f);
+		if (yawLimit < 180f)
+		{
+			rotY = Mathf.Clamp(rotY, -yawLimit, yawLimit);
+		}
+		rotX = Mathf.Clamp(rotX - Input.GetAxis("Mouse Y") * k, -pitchLimit, pitchLimit);
 		cameul = cameraBase * Quaternion.Euler(rotX, rotY, 0);
 	}
 }
